The GPS panel silently loses a time zone it does not recognise. The list covers only the stored codes 0 to 24, so any other code in the data matches no entry. When the panel's values are collected, which also happens on closing, that code is overwritten with 0, the "-12" entry. Looking at a configuration should not alter it. An unrecognised code should be visible in the list as such and be kept until the user picks another zone. Collecting with nothing selected should likewise leave the stored zone alone. Texts and codes of the 25 known zones stay as they are.

The time-zone setting is one byte. The list behind the combo box holds 25 fixed entries, codes 0 to 24, with the texts "-12" to "12". `BindUi` looks for the entry whose `Msg` equals `data.GPSTimeZoneNo`, and `CollectValues` reads the selected entry back and stores its `Msg`. Between those two steps there is no place for a byte that falls outside the list.

The loss comes from the fallback in `CollectValues`. When the control's value is not a `GPSMesInfo`, `info` is null and the present line stores `(byte)0`. The comment above it says outright that this is the "-12" entry. So "no selection" and "twelve hours behind" end up as the same stored value, although the first only means that the panel has nothing to say about the setting.

A concrete case is a stored code of 57. Today the predicate compares 57 with each `Msg` from 0 to 24, nothing matches, and the combo presumably stays empty. The header comment says that collecting also runs on closing, so merely opening and closing the panel turns 57 into 0. The user has touched nothing, and the data now names a real but wrong zone.

That is worse than a visible failure, because the result looks legitimate. A 0 in the data cannot be told apart from a deliberate "-12", so nobody looking at it later learns that something else was there. A byte can hold 256 values and the list knows 25 of them, so a file from different firmware or a damaged one could plausibly carry such a code. I cannot say how often that happens, but the cost when it does is a silently changed setting.

The smallest remedy is to skip the assignment when `info` is null. I want that as well, but on its own it leaves the user with an empty combo box and no hint that a value is present. The panel would keep 57 without admitting to it. Showing the code as an entry of its own makes the state visible, and it also lets the ordinary path do the work: the entry is selected by the existing predicate and read back by the existing cast.

Another option is to clamp or translate unknown codes into the nearest known one. I reject that, since it is the same silent change with a different result. Refusing to bind such data is also wrong, because the on/off switch and the voice setting are unaffected and should stay editable.

The extra entry has to be in the list before binding, and the header comment already states that the list is loaded in `Init` before `BindUi` for exactly that reason. So `Init` is the natural place: it can read the stored code from `_m.MData` and ask for a list that covers it. Reloading the list inside `BindUi` would mean a second `SetItems` call, and whether that replaces or appends is something I would have to check in the control. Staying with one call in `Init` avoids the question. With `_m.MData?.GPSTimeZoneNo` the argument is null when no data exists, and the list is then just the 25 known entries.

The list therefore becomes dependent on the data, and a single static `Values` list no longer fits. Adding a panel's odd code to a shared list would make it appear in every panel opened afterwards. `ItemsFor` builds a fresh list on each call instead, which costs 25 small objects per panel and keeps one panel's leftovers out of another.

Since entries now also have to be made for arbitrary codes, the text has to come from the code rather than from a hand-written table. The 25 initialisers all follow one rule, shown number equals code minus 12, so a constructor can apply it: 0 gives "-12", 12 gives "0", 20 gives "8" and 24 gives "12", the same strings as today. I format with the invariant culture, because some cultures use a different minus sign and the present literals use a plain hyphen.

For a code outside the range I use a text such as "? (57)". A bare "57" would read like an offset of fifty-seven hours next to the other entries, while the question mark and the brackets set it apart. It contains no words, so it needs no language token, in line with the other entries, which are plain numbers. It goes last, so the known entries keep their order and positions.

With the new lines, a stored 57 gives a list of 26 entries, the last one showing "? (57)" with `Msg` 57. The predicate matches it, `info` is that entry on collecting, and 57 is written back. A stored 20 gives the usual 25 entries, selects "8" and writes 20, exactly as now. At the boundary, 24 is still "12" with no extra entry, and 25 is the first code that gets one. If the user changes "? (57)" to "8", 20 is stored, and the odd entry stays available while that panel lives, so the choice can be undone.

The null case in `CollectValues` still matters after this. A panel created while the module has no data builds only the known list and has nothing bound. If data turns up later and the module calls `CollectValues` on the panel, `info` can still be null. Leaving `GPSTimeZoneNo` untouched is the right answer there. Data whose code is already 0 keeps 0, so the outcome differs only where the present line would overwrite something else.

I leave the on/off switch alone. `CollectValues` writes 1 or 0 for it, so an odd byte there is normalised, but the switch has only two states and I do not know how a device reads other values. Preserving such a byte behind a switch that shows off could mislead more than it helps. The voice value goes through its own control and is not part of this problem either. The module creates the panel with itself as the only argument and calls `ChangeLanguage` and `CollectValues` on it, and none of those signatures need to move.

Tests should pin the round trip. For stored codes 0, 12, 20 and 24, opening the panel and collecting must return the same code, with the list showing the familiar 25 texts in order. For 25, 57 and 255 the code must survive as well, with one additional last entry selected. Picking "8" over an unrecognised code must store 20. Opening a second panel on ordinary data after one with an odd code must show only the known entries, and a cleared selection must leave the stored byte as it is.

@@ -3,6 +3,8 @@
  * `BindUi` copies `ModuleDataGPS` values into the controls after `ResetUi` clears them.
  * `CollectValues` writes them back and also runs on closing. The time-zone list must be loaded in
  * `Init` before `BindUi`, because binding selects the entry whose stored code matches the data.
+ * A stored code outside the known zones gets an entry of its own there, so the panel can show it
+ * and write it back unchanged.
  * Language tokens built from the module name let `ChangeLanguage` translate the titles.
  */
 using System.Collections.Generic;
@@ -18,40 +20,36 @@
     internal partial class frm_GPSModule : Pages.frm_PageBase, Interfaces.IModulePanel
     {
         /// <summary>
-        /// Maps each stored time-zone code to its display text. Codes 0 to 24 stand for "-12" to
-        /// "12", so code = shown number + 12; for example, code 20 shows "8".
+        /// One entry of the time-zone list: a stored code with its display text. Codes 0 to 24
+        /// stand for "-12" to "12", so code = shown number + 12; for example, code 20 shows "8".
+        /// Any other code names no known zone and is shown as the raw code, such as "? (57)".
         /// </summary>
         private class GPSMesInfo
         {
-            public static List<GPSMesInfo> Values { get; }
-            static GPSMesInfo()
+            /// <summary>
+            /// The highest code that names a known zone; the lowest is 0.
+            /// </summary>
+            private const byte MaxKnownCode = 24;
+
+            /// <summary>
+            /// The code whose entry shows "0".
+            /// </summary>
+            private const int ZeroOffsetCode = 12;
+
+            private GPSMesInfo(byte code)
             {
-                Values = new List<GPSMesInfo>() { new GPSMesInfo() { Msg = 0, Desc = "-12" },
-                   new GPSMesInfo() { Msg = 1, Desc = "-11" },
-                   new GPSMesInfo() { Msg = 2, Desc = "-10" },
-                   new GPSMesInfo() { Msg = 3, Desc = "-9" },
-                   new GPSMesInfo() { Msg = 4, Desc = "-8" },
-                   new GPSMesInfo() { Msg = 5, Desc = "-7" },
-                   new GPSMesInfo() { Msg = 6, Desc = "-6" },
-                   new GPSMesInfo() { Msg = 7, Desc = "-5" },
-                   new GPSMesInfo() { Msg = 8, Desc = "-4" },
-                   new GPSMesInfo() { Msg = 9, Desc = "-3" },
-                   new GPSMesInfo() { Msg = 10, Desc = "-2" },
-                   new GPSMesInfo() { Msg = 11, Desc = "-1" },
-                   new GPSMesInfo() { Msg = 12, Desc = "0" },
-                   new GPSMesInfo() { Msg = 13, Desc = "1" },
-                   new GPSMesInfo() { Msg = 14, Desc = "2" },
-                   new GPSMesInfo() { Msg = 15, Desc = "3" },
-                   new GPSMesInfo() { Msg = 16, Desc = "4" },
-                   new GPSMesInfo() { Msg = 17, Desc = "5" },
-                   new GPSMesInfo() { Msg = 18, Desc = "6" },
-                   new GPSMesInfo() { Msg = 19, Desc = "7" },
-                   new GPSMesInfo() { Msg = 20, Desc = "8" },
-                   new GPSMesInfo() { Msg = 21, Desc = "9" },
-                   new GPSMesInfo() { Msg = 22, Desc = "10" },
-                   new GPSMesInfo() { Msg = 23, Desc = "11" },
-                  new GPSMesInfo() { Msg = 24, Desc = "12" }
-                };
+                Msg = code;
+                // The invariant culture keeps the plain "-" sign whatever the system language.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                if (IsKnownCode(code))
+                {
+                    Desc = (code - ZeroOffsetCode).ToString(culture);
+                }
+                else
+                {
+                    // A bare number would look like an offset next to the other entries.
+                    Desc = "? (" + code.ToString(culture) + ")";
+                }
             }
             public byte Msg { get; set; }
             public string Desc { get; private set; }
@@ -62,6 +60,30 @@
             public override string ToString()
             {
                 return Desc;
+            }
+
+            private static bool IsKnownCode(byte code)
+            {
+                return code <= MaxKnownCode;
+            }
+
+            /// <summary>
+            /// Builds the entries for one panel: all known zones in code order, followed by an
+            /// entry for the stored code if it is not one of them. Each call returns a new list,
+            /// so an unknown code of one panel never shows up in another.
+            /// </summary>
+            public static List<GPSMesInfo> ItemsFor(byte? storedCode)
+            {
+                List<GPSMesInfo> items = new List<GPSMesInfo>();
+                for (byte code = 0; code <= MaxKnownCode; code++)
+                {
+                    items.Add(new GPSMesInfo(code));
+                }
+                if (storedCode.HasValue && !IsKnownCode(storedCode.Value))
+                {
+                    items.Add(new GPSMesInfo(storedCode.Value));
+                }
+                return items;
             }
         }
         private readonly GPSModule _m;
@@ -80,7 +102,9 @@
 
         private void Init()
         {
-            this.uc_GPSTimeZoneNo.SetItems(GPSMesInfo.Values);
+            // The list depends on the stored code, so that an unknown one can be selected too.
+            // Without data only the known zones are offered.
+            this.uc_GPSTimeZoneNo.SetItems(GPSMesInfo.ItemsFor(_m.MData?.GPSTimeZoneNo));
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -112,7 +136,8 @@
             this.uc_GPSTimeZoneNo.SetDDLValue(m =>
             {
                 GPSMesInfo item = m as GPSMesInfo;
-                // Selects the entry whose code equals the stored time-zone byte.
+                // Selects the entry whose code equals the stored time-zone byte. Init has added
+                // one for a code outside the known zones.
                 return (item?.Msg) == data.GPSTimeZoneNo;
             });
             uc_VoiceGPS.BindValue(data.VoiceGPS);
@@ -129,8 +154,11 @@
             // Writes 1 for on and 0 for off, matching the test in BindUi.
             data.GPSOnOff = (byte)(uc_GPSOnOff.ValueOn ? 1 : 0);
             GPSMesInfo info = this.uc_GPSTimeZoneNo.Value as GPSMesInfo;
-            // With no entry selected, code 0 is stored, which is the "-12" entry.
-            data.GPSTimeZoneNo = (info == null) ? (byte)0 : info.Msg;
+            // With no entry selected the panel has no zone to store, so the data keeps its code.
+            if (info != null)
+            {
+                data.GPSTimeZoneNo = info.Msg;
+            }
             data.VoiceGPS = this.uc_VoiceGPS.GetValue();
         }
 
